Two slab edge style records can only be found equal or unequal across all eleven properties. When a style exists in two projects, or an edited style is held against its earlier state, callers cannot tell whether the edge itself changed, whether drawings or production are affected, or whether only the factory or project differs. We want to be able to ask which properties differ, ask whether two records define the same edge regardless of factory and project, and carry a style over to another factory and project. Comparing with a missing record should be an error. Existing equality results and the serialized format must stay as they are.

The typed Equals answers one question: are all eleven properties the same. It walks them in order, from Factory to ProductionCode, and returns false at the first mismatch. By then the method knows exactly which property broke the match, but the caller only receives a bool. Everything useful about the mismatch is thrown away at the moment it is discovered.

That matters for this record because its properties do not all mean the same kind of thing. Factory and Project say where the style belongs. Label, VisibleGraphic and VisibleText concern how the edge is shown, ProductionCode concerns how it is made, and Chamfer is a dimension that plausibly touches both. A flat yes or no treats a different project and a different chamfer as the same event.

Take a style with Factory "F1", Project "P1", Label "E1", Chamfer 10 and ProductionCode "C10", and a second record identical except for Project "P2". The present Equals passes the Factory check, fails on Project and returns false. Now take a third record that keeps "P1" but has Chamfer 15. Equals returns false again. The first pair describes one edge kept in two places, the second pair describes two different edges, and the answers cannot be told apart.

The natural shape for a richer answer is a set of property names, and with eleven fixed properties a flags enum fits well. It allocates nothing, combines with ordinary bit operators, and lets me name the groups that callers care about as combinations of the single flags. A list of strings would also carry the information, but each caller would then have to know which names belong together and spell them correctly.

I give RecSlabStyleEdgeDifferences one bit per property in the order of the protobuf tags, then four combinations. Ownership is Factory and Project. Drawing is Label, Chamfer and the two visibility values. Production is Chamfer and ProductionCode. Definition is everything outside Ownership. Chamfer sits in both Drawing and Production on purpose, since a changed dimension probably has to be redrawn as well as made differently. The grouping is my reading of the property names, so it should be checked with whoever owns the drawing and production sides.

GetDifferences becomes the one place that compares properties. For the first pair above it returns Project, whose value is 2. For the Chamfer 10 against 15 pair it returns Chamfer, whose value is 128. HasSameDefinition masks the result with Definition, so the first pair gives true and the second gives false. DiffersIn does the same masking for any group the caller passes, so asking about Drawing or Production gives true for the chamfer pair and false for the project pair.

I could leave the existing chain in Equals alone and write a second chain beside it. That would leave two lists of eleven comparisons that must agree, and the first property added to only one of them would make a record unequal with no reported difference, or the reverse. So Equals keeps its null check and then asks whether GetDifferences returns None. Equality and the difference report then cannot drift apart, and the override taking an object still passes its argument to the typed Equals.

The cost is that Equals no longer stops at the first mismatch. It now always makes eleven comparisons, seven or more of them on short strings that usually differ in length or in an early character when they differ at all. I accept that for a small record. If some caller compares very large collections pairwise, that would need measuring, but I would not keep a duplicate chain on a guess.

The comparison rules themselves must not move. Strings are still compared with !=, which is ordinal and treats two nulls as equal, so a null Label and an empty Label remain different. Chamfer is still compared exactly. A tolerance is tempting for a dimension, but it would change what Equals returns today, and tolerant equality is not transitive, which sits badly with hashing. One consequence is that a NaN chamfer differs from itself, so such a record reports Chamfer even against itself, exactly matching its present inequality.

Null needs a decision. Equals returns false for a null argument, and that stays because its check runs before GetDifferences is reached. For the difference report there is no honest set of flags to return: None would claim a match, and every flag set would claim that each property had been compared. I throw ArgumentNullException from GetDifferences, and since DiffersIn and HasSameDefinition go through it, they behave the same. The check uses ReferenceEquals, so it does not pass through the overloaded operator.

Carrying a style to another place is the other half of the same need. Today a caller copies the record and then has to remember to overwrite both Factory and Project; forgetting one leaves a record that belongs to a mixed pair. A constructor taking the source, the factory and the project chains to the copy constructor and then sets those two. The result has the same definition as its source, apart from the NaN case, and the source is left untouched. Chaining also means a property later added to the copy constructor is carried over without further work.

The serialized form has to stay put, because data already written relies on the tag numbers. The enum is a separate type that no ProtoMember refers to, and everything new on the record is a method or a constructor, so the payload gains nothing. I deliberately avoid exposing the answers as properties, since another serializer or a data binding might pick up a public property on a model class. The parameterless constructor that protobuf-net relies on remains.

Two comments have to follow the code. The opening description says that the typed Equals compares the properties one by one, and that work now happens in GetDifferences, so the text should say so and mention the new abilities. The remark about tag numbers is where someone adding a property will look first, so it should also say that a new property needs its own flag and its own comparison. Without that reminder a twelfth property could be serialized and yet be invisible to equality.

A test should change each property in turn on a copy and assert that exactly its own flag comes back and that Equals is false, which catches a flag paired with the wrong property. It should check that an unchanged copy gives None, that null against an empty string is reported, and that a null argument throws while Equals(null) gives false. Finally, a style carried from "P1" to "P2" should report only Project, satisfy HasSameDefinition and remain unequal, while a change of Description alone should fall in neither Drawing nor Production but still break HasSameDefinition.

@@ -1,22 +1,66 @@
 /*
  * Holds a flat record of eleven text and numeric properties that protobuf-net can serialize, with
  * value equality over all of them. The copy constructor duplicates every property into a new
- * instance. The == and != operators and the object override of Equals all route into the typed
- * Equals, which compares the eleven properties one by one. GetHashCode mixes the same eleven
- * properties, so hash-based collections agree with that equality.
+ * instance, and a second constructor does the same for another factory and project. The == and !=
+ * operators and the object override of Equals all route into the typed Equals, which asks
+ * GetDifferences to compare the eleven properties one by one. GetHashCode mixes the same eleven
+ * properties, so hash-based collections agree with that equality. GetDifferences also tells
+ * callers which properties differ, so that a change of owner can be told from a change of the edge.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     using ProtoBuf;
     using System;
 
+    /// <summary>
+    /// Names the properties in which two slab edge styles differ. The values are only used in
+    /// memory and are not part of the protobuf payload.
+    /// </summary>
+    [Flags]
+    public enum RecSlabStyleEdgeDifferences
+    {
+        None = 0,
+        Factory = 1 << 0,
+        Project = 1 << 1,
+        ElementType = 1 << 2,
+        Style = 1 << 3,
+        Name = 1 << 4,
+        Description = 1 << 5,
+        Label = 1 << 6,
+        Chamfer = 1 << 7,
+        VisibleGraphic = 1 << 8,
+        VisibleText = 1 << 9,
+        ProductionCode = 1 << 10,
+
+        /// <summary>
+        /// Where the style belongs, as opposed to what it describes.
+        /// </summary>
+        Ownership = Factory | Project,
+
+        /// <summary>
+        /// What affects how the edge is drawn. Chamfer is also part of Production.
+        /// </summary>
+        Drawing = Label | Chamfer | VisibleGraphic | VisibleText,
+
+        /// <summary>
+        /// What affects how the edge is made. Chamfer is also part of Drawing.
+        /// </summary>
+        Production = Chamfer | ProductionCode,
+
+        /// <summary>
+        /// Everything except Ownership.
+        /// </summary>
+        Definition = ElementType | Style | Name | Description | Drawing | Production
+    }
+
     [ProtoContract()]
     public class RecSlabStyleEdgeStd : IEquatable<RecSlabStyleEdgeStd>
     {
 
         /// <summary>
         /// Tag numbers 1 to 11 identify each property in the protobuf payload, so changing or
-        /// reusing a tag breaks reading data written with the old numbers.
+        /// reusing a tag breaks reading data written with the old numbers. A new property also
+        /// needs its own flag in RecSlabStyleEdgeDifferences and a comparison in GetDifferences.
         /// </summary>
         [ProtoMember(1)]
         public string Factory { get; set; }
@@ -76,6 +120,17 @@
             this.ProductionCode = other.ProductionCode;
         }
 
+        /// <summary>
+        /// Carries a style over to another factory and project; the definition of the edge is
+        /// copied unchanged.
+        /// </summary>
+        public RecSlabStyleEdgeStd(RecSlabStyleEdgeStd other, string factory, string project)
+            : this(other)
+        {
+            this.Factory = factory;
+            this.Project = project;
+        }
+
         public static bool operator ==(RecSlabStyleEdgeStd left, RecSlabStyleEdgeStd right)
         {
             // Two nulls count as equal, and a null left with a non-null right is unequal;
@@ -103,41 +158,70 @@
             // into Equals.
             if ((RecSlabStyleEdgeStd)null == other)
                 return false;
+            return GetDifferences(other) == RecSlabStyleEdgeDifferences.None;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // The is test rejects null and objects of other types before the cast, so t is never
+            // null when passed on.
+            if (obj is RecSlabStyleEdgeStd == false)
+                return false;
+            RecSlabStyleEdgeStd t = obj as RecSlabStyleEdgeStd;
+            return Equals(t);
+        }
+
+        /// <summary>
+        /// Returns a flag for every property that differs from other, or None when all are equal.
+        /// Passing null throws ArgumentNullException.
+        /// </summary>
+        public RecSlabStyleEdgeDifferences GetDifferences(RecSlabStyleEdgeStd other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException(nameof(other));
+            RecSlabStyleEdgeDifferences result = RecSlabStyleEdgeDifferences.None;
             // String != compares contents ordinally and treats two null strings as equal, so null
             // and empty properties differ.
             if (this.Factory != other.Factory)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.Factory;
             if (this.Project != other.Project)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.Project;
             if (this.ElementType != other.ElementType)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.ElementType;
             if (this.Style != other.Style)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.Style;
             if (this.Name != other.Name)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.Name;
             if (this.Description != other.Description)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.Description;
             if (this.Label != other.Label)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.Label;
             if (this.Chamfer != other.Chamfer)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.Chamfer;
             if (this.VisibleGraphic != other.VisibleGraphic)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.VisibleGraphic;
             if (this.VisibleText != other.VisibleText)
-                return false;
+                result |= RecSlabStyleEdgeDifferences.VisibleText;
             if (this.ProductionCode != other.ProductionCode)
-                return false;
-            return true;
-        }
-
-        public override bool Equals(object obj)
-        {
-            // The is test rejects null and objects of other types before the cast, so t is never
-            // null when passed on.
-            if (obj is RecSlabStyleEdgeStd == false)
-                return false;
-            RecSlabStyleEdgeStd t = obj as RecSlabStyleEdgeStd;
-            return Equals(t);
+                result |= RecSlabStyleEdgeDifferences.ProductionCode;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given properties differs from other.
+        /// </summary>
+        public bool DiffersIn(RecSlabStyleEdgeStd other, RecSlabStyleEdgeDifferences properties)
+        {
+            return (GetDifferences(other) & properties) != RecSlabStyleEdgeDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells whether both records define the same edge, whatever factory and project they
+        /// belong to.
+        /// </summary>
+        public bool HasSameDefinition(RecSlabStyleEdgeStd other)
+        {
+            return !DiffersIn(other, RecSlabStyleEdgeDifferences.Definition);
         }
 
         public override int GetHashCode()
